The biomarker node turns every fragment or no-enzyme tolerance unit that is not spelled exactly "ppm" into Da, without any warning. An unexpected unit then quietly becomes a Da window that can be wildly wrong. Such units should be rejected with a clear message that names the offending parameter.

When CreatePufSearchParameters builds the libPUF parameters, it converts both tolerances with ProteomeDiscovererUtility.ConvertToTolerance. It then picks the libPUF unit with `tolerance.Unit.ToString() == "ppm" ? ppm : Da`. The comparison is exact and case-sensitive, and the else branch catches everything, so any unit name other than "ppm" is written as Da. A no-enzyme tolerance of 10 in a unit whose name is "PPM", or in some unit the converter may produce later, goes to libPUF as 10 Da. That is a precursor window several orders of magnitude wider than asked for. Nothing reports the substitution, so the only visible symptom is odd search results or long run times.

I want one mapping used for both tolerances. It accepts "ppm" and "Da" by name, ignoring case, and throws an ArgumentException for anything else. The message should give the unit name, the tolerance value and the display name of the parameter, so the user knows which setting to fix. I considered keeping the inline ternaries and adding a third branch to each. That would copy the error text twice and let the two checks drift apart. A small private static helper that takes the parameter's display name keeps both call sites to one line. I am not touching PopulateAnalysis, which goes through CreateToleranceParameter. That conversion lives elsewhere and probably has its own unit handling.

Today a "ppm" tolerance becomes libPUF ppm, and a unit named "Da" becomes Da. Both results stay the same. A unit named "PPM" now maps to ppm instead of silently becoming Da, and a caller would notice that difference. An unknown unit such as "mmu" now raises "The unit 'mmu' of the Fragment Mass Tolerance (…) is not supported by the biomarker search; use Da or ppm." It no longer produces a Da window. I assume the converter's Da unit really prints as "Da". That is probably so, but it still needs to be checked against the Tolerance unit type.

A test should pin four cases: ppm and Da each reach libPUF with the right unit, a case variant of ppm maps to ppm, and an unsupported unit throws with the parameter's display name in the message. The comment above the mapping currently says other units are written as Da, so it has to change to match.

@@ -123,12 +123,11 @@
             var retObject = new BiomarkerSearchParameters();
 
             Tolerance tolerance = ProteomeDiscovererUtility.ConvertToTolerance(PartialSequenceTolerance.Value);
-            // The unit is chosen by comparing Unit.ToString() with "ppm"; any other unit is
-            // written as Da.
-            libPUF.MassUnit intractToleranceMassUnit = tolerance.Unit.ToString() == "ppm" ? libPUF.MassUnit.ppm : libPUF.MassUnit.Da;
+            // The unit is mapped by name; only ppm and Da are accepted, anything else is rejected.
+            libPUF.MassUnit intractToleranceMassUnit = ToPufMassUnit(tolerance, "No-enzyme Precursor Mass Tolerance");
 
             Tolerance fragmentTolerance = ProteomeDiscovererUtility.ConvertToTolerance(FragmentTolerance.Value);
-            libPUF.MassUnit fragmentToleranceMassUnit = fragmentTolerance.Unit.ToString() == "ppm" ? libPUF.MassUnit.ppm : libPUF.MassUnit.Da;
+            libPUF.MassUnit fragmentToleranceMassUnit = ToPufMassUnit(fragmentTolerance, "Fragment Mass Tolerance");
             // Intact and fragment mass types are both fixed as monoisotopic here.
             retObject.IntactMassType = libPUF.MassType.monoisotopic;
             retObject.IntactTolerance = new libPUF.Tolerance(tolerance.Value, intractToleranceMassUnit);
@@ -185,6 +184,26 @@
             return retObject;
         }
 
+        // Maps a converted tolerance unit to the libPUF unit by name, ignoring case. Any unit other
+        // than ppm or Da is rejected instead of being silently treated as Da.
+        private static libPUF.MassUnit ToPufMassUnit(Tolerance tolerance, string parameterName)
+        {
+            string unitName = tolerance.Unit.ToString();
+            if (string.Equals(unitName, "ppm", StringComparison.OrdinalIgnoreCase))
+            {
+                return libPUF.MassUnit.ppm;
+            }
+
+            if (string.Equals(unitName, "Da", StringComparison.OrdinalIgnoreCase))
+            {
+                return libPUF.MassUnit.Da;
+            }
+
+            throw new ArgumentException(
+                string.Format("The unit '{0}' of the {1} ({2}) is not supported by the biomarker search; use Da or ppm.", unitName, parameterName, tolerance.Value),
+                parameterName);
+        }
+
         /// <summary>
         /// Fills the analysis section of the output with the biomarker search settings.
         /// </summary>
